The add-storage form works out its parent twice. Both the Activated handler (for the title and the parent label) and the Add button split AccessibleDescription themselves, turn the third part into an id and read that place from the database, each in its own copy of the code. The new row key is also built three times in a row.

The form should decode its description and read the parent in one place only, so that the two handlers cannot drift apart. Titles, labels, the stored place and the list rows must stay exactly as they are today.

The form is driven entirely by AccessibleDescription, which is "AddNewRoom", "AddNewCabinet:Storage:<id>" or "AddNewDrawer:Storage:<id>". Two handlers read it today. FormAddStorage_Activated splits it on ':' and builds an empty TTStorage. If there are more than two parts, it sets Id_Storage from the third part and calls DB.ReadStorage. It then picks the window title from Parse[0] and shows the parent's room and cabinet. buttonAdd_Click repeats the same split, the same new TTStorage, the same length check, the same Convert.ToInt64 and the same DB.ReadStorage. The only extra step is that it also builds parentKey, which is "0" by default or Parse[1] + ":" + Parse[2], for the rows it pushes into Pub.DT_Storage and Pub.DT_Storage_Nbr.

That copy is the weakness. The format of the description is a small protocol between the caller that opens the form and the form itself. Today it is decoded in two places, and one of them knows about the parent key while the other does not. If the format gains a part, or the parent lookup changes, both copies have to be found and changed in step. The title and label could end up describing a different parent from the one the new place is actually put under.

I want one private method that does the decoding. It splits the description, hands back the command word and the parent key through out parameters, and returns the TTStorage filled by DB.ReadStorage, or an empty one for a room. Both handlers call it. Activated ignores the parent key, and Add uses all three results. The method works on a fresh TTStorage each time, just as the two handlers do now, so there is no shared state between Activated and a later click. That matters because Activated can fire many times while the form is open, and the Add path still reads the parent fresh right before saving.

I thought about parsing once in Load or Activated and keeping the parts in fields. The code itself half suggests that, since Activated has already done the work by the time the button is pressed. But that would change when the database is read: the click would use a parent read possibly much earlier. It would also make the click depend on Activated having run first. A method that is called from both places keeps the present timing and order of calls exactly. In Add it still runs after the empty-name check, so an empty name still causes no database read.

I use out parameters rather than a small result type, because the file only needs three values and a new type would be more than the job calls for. I declare the variables on their own line before the call rather than inline in the argument list. That matches the plain style of the rest of the file and does not rely on a newer language version.

The second, smaller duplication is in the row update. "Storage:" + id.ToString() is built in the search loop and again in each of the two Rows.Add calls. Those three must agree, or the duplicate check would not protect the rows it adds. One local holding the key makes that agreement structural. The rows keep the same columns, the same values and the same order, and DT_Storage and DT_Storage_Nbr stay row-aligned as the existing comment says.

Here are two examples. With "AddNewCabinet:Storage:12" and the name "Shelf A", the present Activated reads place 12 and sets the cabinet title. Add then reads place 12 again, sets parentKey to "Storage:12" and StorageCabinet to "Shelf A", and calls TTStorage.AddNew. If that gives 40, the rows added are "Storage:40", "Storage:12", "Shelf A" with "" and "0" in the last column. After the change the method returns the same place 12, the same command "AddNewCabinet" and the same key "Storage:12", so the title, the label and both rows come out identical. With "AddNewRoom" there is only one part. The method skips the read, returns an empty TTStorage and "0" as the parent key. The label then trims to an empty string as before, and the room row gets "0" as its parent.

Edge cases stay as they are. A description with exactly two parts still skips the read, because the condition remains Length > 2. A non-numeric id still throws from Convert.ToInt64, now from inside the helper. An unknown command still sets neither a title nor a field. Computing the parent key in Activated is a plain string concatenation with no side effects, so it changes nothing there. Nothing public changes: the constructor, the Tag the main form sets and the handlers wired by the designer stay the same.

A test should pin down that each of the three command words gives the same title, the same stored place and the same two rows as before. For a cabinet or drawer it should check that the parent key in both tables is "Storage:<parent id>", and for a room that it is "0". It should also check that adding an existing name under the same parent adds no second row.

@@ -17,6 +17,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Splits AccessibleDescription into its command word and, for a cabinet or drawer, reads
+        /// the parent place. parentKey is the parent's key for the storage rows, or "0" for a room.
+        /// </summary>
+        private TTStorage ReadParent(out string command, out string parentKey)
+        {
+            string[] Parse = AccessibleDescription.ToString().Split(':');
+            command = Parse[0];
+            parentKey = "0";
+            TTStorage parent = new TTStorage();
+            if (Parse.Length > 2)
+            {
+                parent.Id_Storage = Convert.ToInt64(Parse[2]);
+                DB.ReadStorage(parent);
+                parentKey = Parse[1] + ":" + Parse[2];
+            }
+            return parent;
+        }
+
         private void FormAddStorage_Load(object sender, EventArgs e)
         {
             buttonAdd.Text = Pub.lll["generic_apply"].ToString();
@@ -25,16 +44,11 @@
 
         private void FormAddStorage_Activated(object sender, EventArgs e)
         {
-            string[] Parse = AccessibleDescription.ToString().Split(':');
-            TTStorage parent = new TTStorage();
-            if (Parse.Length > 2)
-            {
-                parent.Id_Storage = Convert.ToInt64(Parse[2]);
-                DB.ReadStorage(parent);
-            }
-            if (Parse[0] == "AddNewRoom") Text = Pub.lll["sto_add_room"].ToString();
-            if (Parse[0] == "AddNewCabinet") Text = Pub.lll["sto_add_cab"].ToString();
-            if (Parse[0] == "AddNewDrawer") Text = Pub.lll["sto_add_drawer"].ToString();
+            string command, parentKey;
+            TTStorage parent = ReadParent(out command, out parentKey);
+            if (command == "AddNewRoom") Text = Pub.lll["sto_add_room"].ToString();
+            if (command == "AddNewCabinet") Text = Pub.lll["sto_add_cab"].ToString();
+            if (command == "AddNewDrawer") Text = Pub.lll["sto_add_drawer"].ToString();
             labelParent.Text = (parent.StorageRoom + " / " + parent.StorageCabinet).Trim(' ', '/');
         }
 
@@ -42,29 +56,23 @@
         {
             string name = textBoxName.Text.Trim();
             if (name == "") return;
-            string[] Parse = AccessibleDescription.ToString().Split(':');
-            TTStorage myStorage = new TTStorage();
-            string parentKey = "0";
-            if (Parse.Length > 2)
-            {
-                myStorage.Id_Storage = Convert.ToInt64(Parse[2]);
-                DB.ReadStorage(myStorage);
-                parentKey = Parse[1] + ":" + Parse[2];
-            }
-            if (Parse[0] == "AddNewRoom") myStorage.StorageRoom = name;
-            if (Parse[0] == "AddNewCabinet") myStorage.StorageCabinet = name;
-            if (Parse[0] == "AddNewDrawer") myStorage.StorageDrawer = name;
+            string command, parentKey;
+            TTStorage myStorage = ReadParent(out command, out parentKey);
+            if (command == "AddNewRoom") myStorage.StorageRoom = name;
+            if (command == "AddNewCabinet") myStorage.StorageCabinet = name;
+            if (command == "AddNewDrawer") myStorage.StorageDrawer = name;
             long id = TTStorage.AddNew(myStorage, true);
             if (id <= 0) return;
 
             // Rows as DB.populateStorageList makes them, in both tables, which stay row-aligned.
+            string key = "Storage:" + id.ToString();
             bool found = false;
             foreach (DataRow r in Pub.DT_Storage.Rows)
-                if (r["Id_Storage"].ToString() == "Storage:" + id.ToString()) found = true;
+                if (r["Id_Storage"].ToString() == key) found = true;
             if (found == false)
             {
-                Pub.DT_Storage.Rows.Add(new object[] { "Storage:" + id.ToString(), parentKey, name, "" });
-                Pub.DT_Storage_Nbr.Rows.Add(new object[] { "Storage:" + id.ToString(), parentKey, name, "0" });
+                Pub.DT_Storage.Rows.Add(new object[] { key, parentKey, name, "" });
+                Pub.DT_Storage_Nbr.Rows.Add(new object[] { key, parentKey, name, "0" });
             }
             if (!Pub.dict_refresh.ContainsKey("STO:1")) Pub.dict_refresh.Add("STO:1", "1");
             Close();
